C1Brush can only draw the few hatch patterns that its style enumeration knows. A native hatch brush with any other pattern, such as Percent50, looks right at first, but it silently turns into a forward diagonal hatch as soon as one of its colors changes. Callers also have no direct way to ask for such a pattern.

Callers should be able to choose any native hatch pattern while keeping the current colors, and the pattern should survive color changes. Brushes with different patterns should not compare equal. Assigning Style still selects a plain style, and saved data keeps its present format.

When InitFromBrush receives a HatchBrush whose HatchStyle has no matching C1BrushStyleEnum value, the default branch sets _style to ForwardDiagonal and records nothing else about the pattern. The given brush itself is kept in _brush, so drawing is correct at first. As the comment there says, it only stays cached until a property changes. After that, the ForwardDiagonal case builds a new HatchBrush with HatchStyle.ForwardDiagonal, and the original pattern is gone.

Take a HatchBrush with HatchStyle.Percent50, red on white. Today Style reads ForwardDiagonal and the cached brush still draws Percent50. If a caller then changes the foreground to blue, the next brush is a ForwardDiagonal hatch, blue on white. With the new lines, _hatchStyle holds Percent50, so the rebuilt brush is Percent50, blue on white. A brush that really came in as ForwardDiagonal leaves _hatchStyle null, and the ?? operator gives HatchStyle.ForwardDiagonal exactly as before.

The obvious alternative is to add the missing patterns to C1BrushStyleEnum. I decide against it because that type is declared elsewhere, and other code probably switches over its values or stores them. A nullable field beside _style is smaller, and Style keeps reporting ForwardDiagonal for these patterns, so code that reads it sees nothing new. The field is set only in the default branch, which means a pattern with its own style value is never described in two ways.

For choosing a pattern directly, I add a public method, SetHatchStyle, which builds a HatchBrush from the requested pattern and the current colors and passes it to InitFromBrush. This reuses the existing mapping, so asking for Cross yields the Cross style, while asking for Percent50 yields ForwardDiagonal plus the remembered pattern. I prefer this to another constructor overload: with two enum types in the same position, a call that passes a literal 0 would become ambiguous. I also prefer it to a settable property, since a designer might try to persist one.

The order of evaluation matters here. The new HatchBrush is constructed before InitFromBrush starts, so the current colors are read before InitFromBrush resets them, and they are then taken back from the brush. If the HatchBrush constructor rejects an undefined value, it throws before any field changes. One small effect is that a named color such as Color.Red comes back as an unnamed color with the same ARGB value. A brush that was solid before also keeps whatever foreground it had, which is probably fully transparent, so the caller may need to set ForeColor to see the pattern.

The remembered pattern must not outlive its brush. InitFromBrush therefore clears _hatchStyle right after storing the new brush and before the pattern is examined, so a later SolidBrush or Cross brush does not inherit it. The Style setter clears it as well. Without that, assigning ForwardDiagonal to a brush that holds Percent50 would keep drawing Percent50, although the caller asked for the plain style.

Equality has to follow. Equals currently compares _style and the two ARGB values, so a Percent50 brush equals a ForwardDiagonal brush with the same colors although they draw differently. I add _hatchStyle to that comparison and to GetHashCode. A null nullable hashes to 0, so the hash of every brush without a remembered pattern stays the same. I leave the saved format alone, so such a pattern is still stored as ForwardDiagonal. The consequence is that a restored brush no longer equals its source when the source held a remembered pattern, and the remarks on the method mention how it is saved.

A test should import a Percent50 brush, change ForeColor, and check that the native brush still reports Percent50 with the new color. It should also check that SetHatchStyle with Cross gives Style Cross, that assigning Style ForwardDiagonal afterwards really yields that pattern, and that Percent50 and ForwardDiagonal brushes with equal colors are unequal.

@@ -26,6 +26,11 @@
 		/// </summary>
 		C1BrushStyleEnum _style;
 		/// <summary>
+		/// Native hatch pattern that has no matching <see cref="C1BrushStyleEnum"/> value, otherwise null.
+		/// While it is set, the style is <see cref="C1BrushStyleEnum.ForwardDiagonal"/>. It is not serialized.
+		/// </summary>
+		System.Drawing.Drawing2D.HatchStyle? _hatchStyle;
+		/// <summary>
 		/// Color of the background.
 		/// </summary>
 		Color _backColor = PlatformIndependenceHelper.GetColor(0);
@@ -134,6 +139,8 @@
 			set
 			{
 				_style = value;
+				// An explicit style replaces any remembered native pattern.
+				_hatchStyle = null;
 				OnPropertyChanged();
 			}
 		}
@@ -173,7 +180,8 @@
 							_brush = new System.Drawing.Drawing2D.HatchBrush(System.Drawing.Drawing2D.HatchStyle.DiagonalCross, _foreColor, _backColor);
 							break;
 						case C1BrushStyleEnum.ForwardDiagonal:
-							_brush = new System.Drawing.Drawing2D.HatchBrush(System.Drawing.Drawing2D.HatchStyle.ForwardDiagonal, _foreColor, _backColor);
+							// This style also stands for native patterns without a style value of their own.
+							_brush = new System.Drawing.Drawing2D.HatchBrush(_hatchStyle ?? System.Drawing.Drawing2D.HatchStyle.ForwardDiagonal, _foreColor, _backColor);
 							break;
 						case C1BrushStyleEnum.Horizontal:
 							_brush = new System.Drawing.Drawing2D.HatchBrush(System.Drawing.Drawing2D.HatchStyle.Horizontal, _foreColor, _backColor);
@@ -204,11 +212,28 @@
 				InitFromBrush(value);
 			}
 		}
+
+		/// <summary>
+		/// Switches the brush to the specified native hatch pattern and keeps its current colors.
+		/// </summary>
+		/// <remarks>
+		/// A pattern that has no matching <see cref="C1BrushStyleEnum"/> value is reported by <see cref="Style"/>
+		/// as <see cref="C1BrushStyleEnum.ForwardDiagonal"/>, and it is saved as that style too.
+		/// Setting <see cref="Style"/> discards the pattern.
+		/// </remarks>
+		/// <param name="hatchStyle">Specifies the native hatch pattern.</param>
+		public void SetHatchStyle(System.Drawing.Drawing2D.HatchStyle hatchStyle)
+		{
+			// InitFromBrush maps the pattern to a style and reads the colors back from the new brush.
+			InitFromBrush(new System.Drawing.Drawing2D.HatchBrush(hatchStyle, _foreColor, _backColor));
+		}
+
 		private void InitFromBrush(Brush brush)
 		{
 			// The previously cached brush is disposed before the new one is stored.
 			OnPropertyChanged();
 			_brush = brush;
+			_hatchStyle = null;
 			// Brush types other than transparent, solid and hatch keep style Solid with both
 			// colors reset. The given brush stays cached until a property changes.
 			_style = C1BrushStyleEnum.Solid;
@@ -255,10 +280,12 @@
 					case System.Drawing.Drawing2D.HatchStyle.Percent20:
 						_style = C1BrushStyleEnum.Percent20;
 						break;
-					// Hatch styles with no matching C1BrushStyleEnum value fall back to
-					// ForwardDiagonal. Their colors are kept.
+					// Hatch styles with no matching C1BrushStyleEnum value are reported as
+					// ForwardDiagonal. Their colors are kept, and the native pattern is remembered
+					// so that the brush can be rebuilt with it.
 					default:
 						_style = C1BrushStyleEnum.ForwardDiagonal;
+						_hatchStyle = ((System.Drawing.Drawing2D.HatchBrush)brush).HatchStyle;
 						break;
 				}
 			}
@@ -325,7 +352,8 @@
 			C1Brush other = obj as C1Brush;
 			if (other != null)
 			{
-				return _style == other._style && _foreColor.ToArgb() == other._foreColor.ToArgb() && _backColor.ToArgb() == other._backColor.ToArgb();
+				return _style == other._style && _hatchStyle == other._hatchStyle &&
+					_foreColor.ToArgb() == other._foreColor.ToArgb() && _backColor.ToArgb() == other._backColor.ToArgb();
 			}
 			return Brush.Equals(obj);
 		}
@@ -337,7 +365,7 @@
 		public override int GetHashCode()
 		{
 			// The hash is built from the same settings that Equals compares.
-			return ((int)_style) ^ _foreColor.ToArgb() ^ (_backColor.ToArgb() * 31);
+			return ((int)_style) ^ _hatchStyle.GetHashCode() ^ _foreColor.ToArgb() ^ (_backColor.ToArgb() * 31);
 		}
 
 		/// <summary>
